The jet boost has no limit. While a race is running, holding space and up keeps the flame grown, the boost sound playing and the boost light on for as long as the keys are held. That makes the boost free and removes any choice about when to use it. There is a second problem. If boosting is disabled mid-boost, a boost already in progress never ends.

Each boost should draw on a limited store that refills over time when the player is not boosting. When the store runs out, the flame should shrink as it does on release. Starting another boost should require a fresh press of space and enough stored boost. The amounts should be adjustable per booster in the inspector.

Today the boost is a small state machine made of three public flags. Pressing space and up while goBoost is true sets goBoost false, marks goFlame true and calls FlameGo. FlameGo plays the grow animation, starts the boost sound, lights the boost light and asks Update to ramp the flame volume up. Releasing space while goFlame is true reverses this through FlameNorm. Nothing between those two events measures how long the boost lasts. Holding the keys for five seconds gives five seconds of boost, and holding them for a minute gives a minute.

Both key checks sit inside the `fire == true` block. The Car script sets BoostLength.fire to false, probably when the car crashes or should stop boosting. If that happens while a boost is running, the release check is skipped from then on, goFlame stays true and goBoost stays false. The flame stays grown and the light stays on until something resets fire. A duration limit that lives outside the fire block solves this case as well, because the boost then always ends, whether or not input is still being read.

I want a store of boost measured in seconds. A public `maxBoostTime` sets the size of a full tank. `boostRecharge` sets how many seconds of boost come back per second of not boosting. `minBoostToStart` sets how much must be stored before a new boost may begin. A public `boostRemaining` holds the current amount, so a HUD script can read it later. All four are serialized fields, so they can be tuned per booster. The defaults are 3, 0.5 and 0.5. AddComponent, which is how the track setup creates the booster, picks up these initializers. Awake fills the tank and clears the spent flag, alongside the resets it already does.

Counting seconds with Time.deltaTime seems better than counting frames. The volume ramp counts frames, and its comment states that a 0-to-1 ramp takes about 20 frames. That is acceptable for an audio fade, but a gameplay limit tied to frame rate would give players with faster machines shorter boosts. The ramp itself stays as it is.

"Currently boosting" is best expressed as `goFlame == true && goBoost == false`. That pair only holds between a FlameGo and the next FlameNorm. The initial public values are goFlame true and goBoost true, so checking goFlame alone would wrongly drain the tank before the first boost. While boosting, the new block subtracts deltaTime. Once boostRemaining reaches zero it clamps to zero and calls a new FlameOut method. FlameOut sets the flags exactly as the release path does (goFlame false, normFlame true, goBoost true), marks the boost as spent and calls FlameNorm. The shrink animation, sound stop, light off and volume fade-out then behave the same as a normal release. When not boosting, the block refills the tank with Mathf.Min so it never exceeds maxBoostTime.

Restarting needs care. After an exhaustion goBoost is true again. If the player is still holding space and up, the start check would fire again as soon as the store reached the threshold, so the flame would pulse for as long as the keys are held. A private `boostSpent` flag blocks the start check until space goes up. The start check also requires `boostRemaining >= minBoostToStart`. Without that, a player who releases and re-presses quickly could start boosts with a few milliseconds in the tank, and the flame would flicker between grow and shrink. I clear boostSpent after the drain step in the new block rather than inside the fire block. That way a release seen while fire is false still counts, and an exhaustion and a release in the same frame leave the player free to press again.

Here is an example at a steady 60 frames per second with the defaults. If space and up are held for five seconds, the flame currently stays grown the whole time. With the change it grows at once, boostRemaining falls by about 0.0167 per frame, and after about three seconds FlameOut shrinks the flame while the keys are still held. For the remaining two seconds nothing restarts, because boostSpent is true, even though the tank refills to about 1 in that time. At release it already holds about 1, which is above 0.5, and it takes four more seconds to be full. A shorter case: a one-second boost released with 2 seconds left can start again immediately on the next press, because 2 is at least 0.5.

The fire case now ends cleanly. If fire becomes false one second into a boost, the drain continues. After two more seconds FlameOut runs and the flame shrinks, where today it would stay grown indefinitely. The start check stays inside the fire block, so no new boost can begin while fire is false. The refill runs whenever goRace is set and no boost is active, and pauses with the rest of Update when goRace is false.

Nothing callers rely on changes name. goRace and fire stay public statics and Awake still resets them. FlameGo, FlameNorm, FlameMax and FlameMin keep their signatures. The new fields and FlameOut only add to the component. The file header comment describes the boost as lasting while space is held, so I am updating it to describe the limit and the re-press rule.

A play-mode test should check the following. After holding the keys for longer than maxBoostTime, goFlame is false, the boost light is off and boostRemaining has reached zero. Holding the keys longer does not restart the boost. After a release, a boost can start only once boostRemaining reaches minBoostToStart. Setting fire to false mid-boost still ends the boost within maxBoostTime. Another check is that boostRemaining never rises above maxBoostTime while idle.

@@ -1,6 +1,10 @@
 /*
  * While the static goRace flag is set, holding space together with up grows the jet flame and
- * turns on the boost sound and light, and releasing space shrinks the flame again. FlameGo and
+ * turns on the boost sound and light, and releasing space shrinks the flame again. A boost draws
+ * on boostRemaining, which drains by real time while the flame is grown and refills at
+ * boostRecharge per second otherwise, up to maxBoostTime. When it runs out the flame shrinks as on
+ * release, and a new boost needs space pressed again with at least minBoostToStart stored. The
+ * drain runs even while fire is false, so a boost always ends. FlameGo and
  * FlameNorm set private flags that make Update ramp the flame volume by 0.05 per frame toward 1 or
  * 0. goRace and fire are public statics shared by every instance, and Awake resets both.
  */
@@ -21,18 +25,31 @@
     private bool stopFlameSound;
     public float flameVolume;
 
+    // Seconds of boost available from a full tank.
+    public float maxBoostTime = 3f;
+    // Seconds of boost regained per second while not boosting.
+    public float boostRecharge = 0.5f;
+    // Boost that must be stored before a new boost can start.
+    public float minBoostToStart = 0.5f;
+    public float boostRemaining;
+    // Set when the tank runs dry; cleared when space is released.
+    private bool boostSpent;
+
     public virtual void Awake() {
         fire = true;
         goRace = false;
         boostLight.light.enabled = false;
         // The volume ramp starts from the clip's configured volume rather than from zero.
         flameVolume = jetFlame01.audio.volume;
+        boostRemaining = maxBoostTime;
+        boostSpent = false;
     }
 
     public virtual void Update() {
         if (goRace == true) {
             if (fire == true) {
-                if (Input.GetKey("space") && Input.GetKey("up") && goBoost == true)
+                if (Input.GetKey("space") && Input.GetKey("up") && goBoost == true
+                    && boostSpent == false && boostRemaining >= minBoostToStart)
                 {
                     goFlame = true;
                     normFlame = true;
@@ -46,6 +63,18 @@
                     goBoost = true;
                     FlameNorm();
                 }
+            }
+            if (goFlame == true && goBoost == false) {
+                boostRemaining -= Time.deltaTime;
+                if (boostRemaining <= 0) {
+                    boostRemaining = 0;
+                    FlameOut();
+                }
+            } else if (boostRemaining < maxBoostTime) {
+                boostRemaining = Mathf.Min(maxBoostTime, boostRemaining + boostRecharge * Time.deltaTime);
+            }
+            if (Input.GetKeyUp("space")) {
+                boostSpent = false;
             }
             if (playFlameSound == true) {
                 if (!(flameVolume >= 1)) {
@@ -80,6 +109,14 @@
         stopFlameSound = false;
     }
     
+    public virtual void FlameOut() {
+        goFlame = false;
+        normFlame = true;
+        goBoost = true;
+        boostSpent = true;
+        FlameNorm();
+    }
+
     public virtual void FlameMax() {
         jetFlame01.animation.CrossFade("Booster02");
     }
